When the build component list pops up, the preselected component is marked, but nothing makes that mark visible. In a list longer than the panel, the marked entry can sit far outside the visible part, and the list opens wherever the player last left it, even if it now holds different components. Players then have to scroll to find their current choice. Each time the list is filled, it should open with the marked component in view, centred where the list's length allows, or at the top when nothing in it is marked.

ReInit fills pooled slots in order and calls SetSelected on each with the result of comparing its component to buildComponentSelected. That comparison is the only thing done with the preselection. The mark is drawn on the right slot, but its place in the list is never remembered or used, and once the loop ends the method only calls ResetContent.

ResetContent ends by rebuilding the layout of rectTransformContent. Nothing around that call or at the end of ReInit touches a scroll position, so the content keeps the offset it had. Since the slots are pooled and the same panel serves every list, an offset left by one list carries over to the next. A player who scrolled to the bottom of a long list can open another one already part way down, with no hint that the marked entry lies above.

Take twenty components in slots 40 units high without spacing, so the content is 800 high, in a visible area of 200. If the component at index 15 is preselected, its slot spans 600 to 640 from the top. Today a list resting at the top shows 0 to 200, and the mark is 400 units below the visible edge. With the new lines, the slot's centre is at 620, the wanted scroll is 620 minus 100, or 520, and the hidden height is 600. The normalized position becomes 1 minus 520/600, about 0.13, and the visible window runs from 520 to 720 with the marked slot in its middle.

The ends need clamping. For index 1 the centre is at 60 and the wanted scroll is minus 40, which Clamp01 turns into zero, so the position is 1 and the list sits at its top. For index 19 the centre is at 780 and the wanted scroll of 680 exceeds the 600 available, so the ratio clamps to 1 and the position is 0, the bottom. In both cases the marked slot is fully visible, just not centred, which is better than leaving empty space past the end of the list.

When the content is no taller than the visible area there is nothing to scroll, and dividing by the hidden height would be meaningless or, at equality, a division by zero. GetCenteredPosition returns 1 in that case before any division. Three such slots, 120 units in an area of 200, therefore simply rest at the top. An empty list, or one where no component equals the preselection, leaves selectedSlot null and goes to the top as well, so an old offset never survives into a new list.

I drive this through the ScrollRect rather than moving rectTransformContent myself. Writing an anchored position directly would tie the result to how the content's anchors and pivot are set up in the prefab, while verticalNormalizedPosition means the same thing in every setup: 1 is the top and 0 the bottom. The ScrollRect also holds a velocity, and if the player flicks the list just before it is refilled, that momentum could drag the new list away from its chosen position. StopMovement clears it first.

A simpler rule would be to derive the position from the index, as selected index over count minus one. It needs no measuring, but it does not centre anything and ignores padding and spacing. I measure the real slot instead: GetWorldCorners gives its corners, InverseTransformPoint brings the bottom left and top left ones into the content's space, and their average is the centre. Measuring relative to the content also means the result does not depend on where the panel stands on screen, which matters if it is still sliding in at that moment.

The order of calls is important. Slot positions are only reliable once the layout has been rebuilt, so ScrollToSlot runs after ResetContent, not inside the loop where the slot is found. The visible height also has to be the new one, and since ReInit places and sizes the panel ahead of filling the slots, the viewport should already have its height for this opening. I read that height from scrollRect.viewport, falling back to the ScrollRect's own rectangle, because Unity allows the viewport to be left unset.

To find the ScrollRect I look upwards from rectTransformContent in Init. A new serialized field would be more explicit, but it would stay empty until someone assigned it in the scene, and the feature would silently do nothing until then. The lookup goes after gameObject.SetActive(true), as the upward search can skip inactive objects. The content probably sits under a ScrollRect, though that still has to be checked in the scene; if it does not, scrollRect is null and ScrollToSlot returns without changing anything.

The comparison itself stays as it is, only held in a local so the mark and the scroll target cannot disagree. If the same component appears twice, both slots are still marked and the first is brought into view, which is the natural choice for a list read from the top. If a list holds a null entry and the preselection is null, that entry is marked today, and it becomes the scroll target by the same rule.

For callers, no public signature changes. UIManager calls Init and SetNull, ModeChangeManager calls SetNull, and the slot script calls ButtonActionSlot, all of which compile and act as before apart from the lookup Init now performs. The one visible difference is that each ReInit chooses the scroll position afresh, including when it runs again while the panel is already open. That is what I want, because the list and its mark may both have changed. The header comment describes what ReInit does, so it gains the scrolling too.

A play mode test should build a panel with a known slot height and pin down the cases above: a mark in the middle ends up centred, marks near either end are fully visible with the list at its limit, and a short list rests at the top. It should also scroll a long list to the bottom, refill it with no matching preselection and expect the top. A last case should set a velocity on the ScrollRect before refilling and check, a few frames later, that the position has held.

@@ -1,6 +1,7 @@
 /*
  * Shows a pop-up list of build components as pooled slots and reports the one picked. ReInit
- * places and sizes the panel, fills slots in order and marks the preselected component. A slot
+ * places and sizes the panel, fills slots in order, marks the preselected component and scrolls
+ * the list so that the marked slot is in view, or to the top when nothing is marked. A slot
  * click calls ButtonActionSlot, which passes the component to the stored callback and hides the
  * panel, while ButtonActionClose hides it without a pick.
  */
@@ -31,10 +32,18 @@
 
     private Action<BuildComponent> action;
 
+    // Scroll view around the content; null when the content has no ScrollRect above it.
+    private ScrollRect scrollRect;
+    // Reused buffer for RectTransform.GetWorldCorners, which fills exactly four corners.
+    private readonly Vector3[] slotCorners = new Vector3[4];
+
     public void Init()
     {
         gameObject.SetActive(true);
         prefabItemSelectionSlotPanel.gameObject.SetActive(false);
+
+        // Looked up after the activation above, as the search can skip inactive objects.
+        scrollRect = rectTransformContent.GetComponentInParent<ScrollRect>();
     }
 
     public void ReInit(Action<BuildComponent> action, List<BuildComponent> buildComponents, BuildComponent buildComponentSelected, Vector3 positionAndHeight)
@@ -56,6 +65,9 @@
             uiBCSelectionSlot.gameObject.SetActive(false);
         }
 
+        // Stays null when no component in the list matches the preselected one.
+        RectTransform selectedSlot = null;
+
         for (int i = 0; i < buildComponents.Count; i++)
         {
             // Grow the pool only when the list is longer than any earlier one; the indexing below
@@ -68,10 +80,17 @@
             UIBCSelectionSlotPanelScript uiBCSelectionSlot = uiBCSelectionSlotPanelScripts[i];
             uiBCSelectionSlot.ReInit(buildComponents[i], ButtonActionSlot);
             uiBCSelectionSlot.gameObject.SetActive(true);
-            uiBCSelectionSlot.SetSelected(buildComponents[i] == buildComponentSelected);
+            bool isSelected = buildComponents[i] == buildComponentSelected;
+            uiBCSelectionSlot.SetSelected(isSelected);
+
+            // The first marked slot is the one to bring into view.
+            if (isSelected && selectedSlot == null)
+                selectedSlot = uiBCSelectionSlot.transform as RectTransform;
         }
 
         ResetContent();
+        // Slot positions are only valid once the layout has been rebuilt.
+        ScrollToSlot(selectedSlot);
     }
 
     private void ResetContent()
@@ -81,6 +100,48 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformSlots);
         rectTransformContent.sizeDelta = rectTransformSlots.sizeDelta;
         LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformContent);
+    }
+
+    private void ScrollToSlot(RectTransform slot)
+    {
+        if (scrollRect == null)
+            return;
+
+        // Momentum left from the previous list must not move the new one.
+        scrollRect.StopMovement();
+
+        // A normalized position of 1 is the top of the list, 0 the bottom.
+        if (slot == null)
+            scrollRect.verticalNormalizedPosition = 1f;
+        else
+            scrollRect.verticalNormalizedPosition = GetCenteredPosition(slot);
+    }
+
+    private float GetCenteredPosition(RectTransform slot)
+    {
+        // A ScrollRect without a viewport uses its own rectangle as the visible area.
+        RectTransform viewport = scrollRect.viewport;
+        if (viewport == null)
+            viewport = (RectTransform)scrollRect.transform;
+
+        float visibleHeight = viewport.rect.height;
+        float hiddenHeight = rectTransformContent.rect.height - visibleHeight;
+
+        // Everything fits, so there is nothing to scroll.
+        if (hiddenHeight <= 0f)
+            return 1f;
+
+        // Corner 0 is the bottom left and corner 1 the top left.
+        slot.GetWorldCorners(slotCorners);
+        float slotBottom = rectTransformContent.InverseTransformPoint(slotCorners[0]).y;
+        float slotTop = rectTransformContent.InverseTransformPoint(slotCorners[1]).y;
+
+        // Distance from the top of the content down to the middle of the slot.
+        float slotCenter = rectTransformContent.rect.yMax - (slotBottom + slotTop) * 0.5f;
+        float scrolledHeight = slotCenter - visibleHeight * 0.5f;
+
+        // Slots near either end cannot be centred; the list then rests at that end.
+        return 1f - Mathf.Clamp01(scrolledHeight / hiddenHeight);
     }
 
     public void RemoveNpc(Npc npc)
